The home skeleton row is meant to tell screen reader users that stories are loading, but it gives them nothing to announce. Its status region is marked busy for its whole life, and the loading label exists only as an attribute. Screen reader users should hear the localized loading message once the row is up, so the row must stop reporting itself as busy. Its appearance must not change.

The section has role "status", so it is a polite live region, and the header comment says it is announced with a localized label. Two things work against that. First, aria-busy is the constant "true", which tells assistive tech that it may hold back announcements until the region stops being busy. Nothing in this markup ever turns it off, so that moment never comes. Second, the label is only an aria-label. That names the region, but a live region normally speaks changes to its content, and the card row is hidden with aria-hidden, so there is no readable text to speak.

I therefore want real text inside the section and no aria-busy. Dropping aria-busy alone leaves the region without content, and adding text while keeping it leaves permission to wait forever. Timing matters too: many screen readers only notice changes to a live region that already exists, so text that arrives together with the section can be missed. I render the section first, then use OnAfterRender with firstRender to set a flag and call StateHasChanged, so the text arrives as an addition to a region already on the page. The flag is set once, so this costs one extra render and cannot loop.

The text goes into a span at the end of the section, using sequence numbers after the existing ones, so nothing else needs renumbering. The gap left at 4 is harmless because the numbers still increase. The span is hidden with an inline style rather than display:none, which would also hide it from screen readers. A shared utility class probably exists or could be added, but I would have to check that, and the style keeps the fix self-contained. Absolute positioning takes the span out of the layout, so the placeholder looks the same. It also gets ScopeId like the other elements. The text goes through AddContent, so a translation containing markup characters is encoded.

Suppose the localizer returns "Loading stories". Today every render gives a section with aria-busy "true", aria-label "Loading stories" and no text. With the change, the first render has the same label, no aria-busy and no text; the second adds a span containing "Loading stories". With ShowTitle false the title bar is still skipped and the span still appears. I keep the aria-label so the region has a name from the first render, including static rendering, where OnAfterRender does not run. The cost is that someone browsing through the region may hear the phrase twice.

A test should pin that aria-busy is absent, that the label is still on the section, and that after the first render exactly one span holds the localized text outside the aria-hidden row. Any existing test asserting aria-busy needs updating. HomeRailFeed and PersonalizedHome both open this component; if either stacks several rows, each would probably announce itself, which is worth checking with a screen reader. The header comment and the one on the hidden card row also have to describe the new source of the announcement.

@@ -1,8 +1,8 @@
 /*
- * Renders a loading placeholder: a section announced to assistive tech as a busy status with a
- * localized label, an optional title bar, and a scroll row holding CardCount StoryCardSkeleton
- * children, each inside a scroll-row__item wrapper. Nothing is interactive and no state is kept
- * between renders.
+ * Renders a loading placeholder: a status section with a localized label, an optional title bar, a
+ * scroll row holding CardCount StoryCardSkeleton children, each inside a scroll-row__item wrapper,
+ * and, once the first render is done, a visually hidden copy of the label for assistive tech to
+ * announce. Nothing is interactive; the only state kept is whether that text is due.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,13 +30,31 @@
     /// </summary>
     [Parameter] public int CardCount { get; set; } = 8;
 
+    /// <summary>
+    /// Hides the status text from view while leaving it readable by assistive tech.
+    /// </summary>
+    private const string VisuallyHiddenStyle =
+        "position:absolute;width:1px;height:1px;overflow:hidden;clip-path:inset(50%);white-space:nowrap";
+
+    private bool _showStatusText;
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Live regions announce changes, so the text is added only once the section is on the page.
+        if (firstRender)
+        {
+            _showStatusText = true;
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "story-row-skeleton");
         builder.AddAttribute(2, "data-testid", "home-skeleton-row");
+        // No aria-busy here: it lets assistive tech hold back the status text.
         builder.AddAttribute(3, "role", "status");
-        builder.AddAttribute(4, "aria-busy", "true");
         builder.AddAttribute(5, "aria-label", L["Components_LoadingStories"].Value);
         builder.AddAttribute(6, ScopeId);
         if (ShowTitle)
@@ -45,8 +63,8 @@
         }
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "scroll-row");
-        // The card row is hidden from assistive tech because the section's aria-label already
-        // announces the loading state.
+        // The card row is hidden from assistive tech because the status text at the end of the
+        // section announces the loading state.
         builder.AddAttribute(10, "aria-hidden", "true");
         builder.AddAttribute(11, ScopeId);
         // Each pass reuses the same sequence numbers, since Blazor's diff expects them fixed per
@@ -61,6 +79,14 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (_showStatusText)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "style", VisuallyHiddenStyle);
+            builder.AddAttribute(18, ScopeId);
+            builder.AddContent(19, L["Components_LoadingStories"].Value);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
